While a finger rests on or drags across a button that uses this touch handler, every move event creates a new platform rectangle object just to check whether the finger is still over the button. The same check keeps running after the finger has slid off and the repeat has stopped, when its answer can no longer change anything. Move events arrive in bursts on the UI thread, so this is avoidable garbage and work exactly while the control should feel responsive. Make move handling cheap, with press, repeat, slide-off and release behaving as they do now.

The hot path here is the Move branch of OnTouch. Down and Up each arrive once per gesture, but Move arrives over and over for as long as the finger is on the screen, even if it only trembles in place. Whatever that branch costs is paid on the UI thread, which also has to run the repeated action and draw its result.

Today the branch starts by constructing a Rect, asks the view to fill it through GetHitRect, reads the event position, adds the view's Left and Top, and calls Contains. The Rect is not a small managed struct. In this binding it is a Java object with a managed wrapper around it, so each move creates a pair of objects and the bookkeeping that ties them together, then drops both. Both collectors end up with work to do for a value that is needed for only a few statements.

The second cost is less obvious. When the finger is outside, the branch clears Pressed, removes the callbacks and returns true. It remembers nothing about having done so. The next move repeats the whole test, and if the finger is still outside it clears and removes again. If the finger comes back inside, the branch just returns true, because nothing in it sets Pressed or posts the runnable. So once the finger has left, no later move in that gesture has any useful effect, yet each one pays full price.

Take a view at Left 100 and Top 200, 80 wide and 60 high, with no transform. Its hit rectangle runs from 100 to 180 and from 200 to 260. A move at local 30, 20 becomes 130, 220, which is inside, and the present code allocates a Rect to learn that nothing needs doing. A move at local 85, 20 becomes 185, 220, which is outside, so the press ends. If forty more moves follow before release, the present code allocates forty more rectangles and changes nothing with them.

With the new code the first of those moves fills a rectangle the handler already owns and finds the point inside. The second finds it outside, ends the press and records that. The forty that follow read one boolean and return true. The position arithmetic, the integer casts and the Contains call are the same, so the point where a slide counts as leaving the button does not shift by a pixel.

Sharing one Rect between calls is safe because GetHitRect overwrites all four edges before Contains reads them, and the value never leaves the helper that uses it. Touch callbacks are delivered on the UI thread, so two tests on the same handler do not overlap. The price is one small object living as long as the handler, next to the Handler instance it already creates in the same way.

I considered reading the rectangle once at Down and comparing against stored numbers, which would save more calls into the platform. I decided against it because a layout pass or an animation can move or resize the view while it is held, and the present code follows that by asking on every move. Comparing the local position with Width and Height has a similar flaw, since GetHitRect also takes a scaled or rotated view into account. Keeping the live query while holding preserves both behaviours, and dropping the allocation and the useless tests removes the waste I can remove without risk.

The flag has to be set and cleared in the right places. Down sets it next to the interval reset, so every new press is tested again even if the previous one ended by sliding off. Release, cancel and slide-off all need to clear it along with Pressed and the pending callback, and they already share those two statements, so one helper now does all three things. Release and cancel call that helper regardless of the flag, which means a pending runnable is still removed on Up even when the finger had left earlier.

There are two corners where the result could differ in theory. If other code set Pressed back to true on the view after the finger slid off, today's next outside move would clear it again, while the new code leaves it until release. And if one handler were attached to two views pressed at once, ending one press would also stop the slide-off test for the other. The pressure control fragment gives its up and down buttons a handler each, so the second case does not arise there, and the first would need something else to be driving the pressed state, which is probably not happening.

Nothing changes for callers. The constructor keeps its four arguments, so the fragment's handlers built with 800, 300 and 150 work as before, and Move still returns true in every case, so the gesture remains consumed by this listener. A move that arrives with no preceding Down finds the flag false and is simply consumed; there is no press of ours to end at that point.

A test should drive OnTouch with a synthetic gesture and pin the behaviour rather than the cost: a move inside leaves the view pressed and the repeat alive, a move outside clears Pressed and stops the repeat, a move back inside restarts nothing, and a fresh Down afterwards makes slide-off work again. The last one matters most, since forgetting to set the flag on Down would leave buttons repeating under a finger that has gone. It is also worth moving the view during a hold and checking that the test follows its new position.

@@ -3,7 +3,8 @@
  * initial delay, and then repeats at an interval that shrinks toward a fast floor. A single
  * Runnable that wraps Click is posted to an Android Handler. Each Click reposts it, so repetition
  * stops only when the callbacks are removed: on release, on cancel, or when the finger moves off
- * the view.
+ * the view. Moves are tested against the view only until that happens; the rest of the gesture is
+ * consumed without further work.
  */
 using Android.Graphics;
 using Android.OS;
@@ -18,12 +19,18 @@
     public class TouchOrHoldHandler : Java.Lang.Object, View.IOnTouchListener
     {
         private readonly Handler handler = new Handler();
+
+        // Reused for every move, because a new Rect is a Java object plus its managed wrapper.
+        private readonly Rect hitRect = new Rect();
         private readonly IRunnable handlerRunnable;
         private readonly Action onClickAction;
         private readonly int fastInterval;
         private readonly int initialInterval;
         private readonly int normalInterval;
         private int interval;
+
+        // True from press until release, cancel or the finger leaving the view.
+        private bool isHolding;
 
         public TouchOrHoldHandler(int iInterval, int nInterval, int fInterval, Action action)
         {
@@ -60,6 +67,7 @@
                     // Resetting the interval and dropping any pending repeat makes each new press
                     // start again at normal speed.
                     interval = normalInterval;
+                    isHolding = true;
                     handler.RemoveCallbacks(handlerRunnable);
                     handler.PostDelayed(handlerRunnable, initialInterval);
                     v.Pressed = true;
@@ -68,30 +76,18 @@
 
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
-                    v.Pressed = false;
-                    handler.RemoveCallbacks(handlerRunnable);
+                    StopHolding(v);
                     return true;
 
                 case MotionEventActions.Move:
-                    var outRamt = new Rect();
-                    v.GetHitRect(outRamt);
+                    // Coming back onto the view does not restart the repeat, so once the finger
+                    // has left there is nothing to test until the next press.
+                    if (isHolding && !IsOverView(v, e))
+                    {
+                        StopHolding(v);
+                    }
 
-                    // GetHitRect gives the rectangle in parent coordinates while GetX/GetY are
-                    // relative to the view, so the view's Left/Top offset is added before the
-                    // test.
-                    var x = e.GetX() + v.Left;
-                    var y = e.GetY() + v.Top;
-
-                    if (outRamt.Contains((int)x, (int)y))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        v.Pressed = false;
-                        handler.RemoveCallbacks(handlerRunnable);
-                        return true;
-                    }
+                    return true;
 
                 // Any other action returns false, leaving the event unconsumed.
                 default:
@@ -100,5 +96,26 @@
 
             return false;
         }
+
+        // Runs for every move of a held finger, so it must not allocate. The rectangle is still
+        // read each time because the view can be moved or resized while it is held.
+        private bool IsOverView(View v, MotionEvent e)
+        {
+            v.GetHitRect(hitRect);
+
+            // GetHitRect gives the rectangle in parent coordinates while GetX/GetY are relative
+            // to the view, so the view's Left/Top offset is added before the test.
+            var x = e.GetX() + v.Left;
+            var y = e.GetY() + v.Top;
+
+            return hitRect.Contains((int)x, (int)y);
+        }
+
+        private void StopHolding(View v)
+        {
+            isHolding = false;
+            v.Pressed = false;
+            handler.RemoveCallbacks(handlerRunnable);
+        }
     }
 }
